A key wrapping key can only be supplied as encoded text plus the name of its encoding. Callers who hold the symmetric key as raw bytes must encode it themselves first. Let them pass the byte array directly for a recipient, with existing calls working as before.

SetWrappingKey hands index, encodedKey and encoding straight to CkJweU_SetWrappingKeyW and reports a nonzero result as true. The key therefore has to be text in a named form, such as "hex" or "base64". A symmetric key that comes from a random generator or a key derivation is normally a byte array, so each such caller has to choose an encoding, convert, and keep the encoding name in step with the conversion. If the two drift apart, the native side is asked to decode the text under the wrong name.

I put the conversion in an overload that takes the index and a byte array and goes through the existing method. A separate native entry point for bytes would be more direct, but I would have to check that the library exports one, and nothing here needs it. Base64 is the better of the two documented encodings for this, because Convert.ToBase64String is in the standard library and System is enough to reach it, whereas hex would probably need a hand-written loop on older frameworks.

Take the sixteen bytes 0x00 to 0x0F for recipient 0. Today the caller must produce "AAECAwQFBgcICQoLDA0ODw==" and pass it together with "base64". With the overload the caller passes 0 and the array, and the same three values reach the native call. A caller who passes 0, that text and "base64" still lands in the three-argument method, whose body stays as it is; the differing argument count keeps the two from being confused.

A null array needs a decision, since Convert.ToBase64String throws on null. The existing method passes a null encodedKey on without a check, so I pass null on as well and let the native call decide the result. An empty array becomes an empty string and goes the same way. The index gets no check of its own either. A test should pin down that a JWE encrypted with a key set from bytes decrypts with the same key set as base64 text, and the reverse. The summary of the text form should also point readers to the new one.

@@ -575,6 +575,8 @@
 
     /// <summary>
     /// Sets the key wrapping key for the recipient at the given index.
+    /// The key is given as encoded text. For a key held as raw bytes, use the overload
+    /// that takes a byte array.
     /// </summary>
     /// <param name="index">The index/recipient to set.</param>
     /// <param name="encodedKey">Symmetric key string</param>
@@ -588,5 +590,20 @@
             return (retval != 0);
 		}
 
+    /// <summary>
+    /// Sets the key wrapping key, given as raw bytes, for the recipient at the given index.
+    /// </summary>
+    /// <param name="index">The index/recipient to set.</param>
+    /// <param name="key">The bytes of the symmetric key.</param>
+    /// <returns>true for success, false for failure</returns>
+		public bool SetWrappingKey(int index, byte[] key)
+		{
+            // The native side takes the key as encoded text, so the bytes are sent as base64. A
+            // null key is passed on as a null string rather than throwing here, so the native
+            // call decides the outcome.
+            string encodedKey = key == null ? null : Convert.ToBase64String(key);
+            return SetWrappingKey(index, encodedKey, "base64");
+		}
+
 	}
 }
